The harmonic result always hands the bar graph one bar for every harmonic in the data. With many harmonics the low orders, which usually matter most, get squeezed into thin bars, and nothing on the result can ask for fewer. Let calling code choose how many harmonics per channel are drawn, counted from the first. Bar count, bar points and bar texts must always agree. By default everything is shown, as today. A negative choice is rejected, and a graph can learn when the choice changes. The underlying measured values stay complete, and the choice need not be saved.

The bar graph side of this result rests on three answers: how many bars a channel has, the points for those bars, and the texts for them. Today NumBarsPerChannel returns data.XLabels.Count whenever there is data, and the point and text methods return whatever GetPointArray and GetStringPointArray produce for the channel. None of the three takes any bound into account, so the number of bars is dictated entirely by how many harmonics the data carries.

That is fine for a handful of harmonics and awkward for a long series. The width available to a graph is fixed, so each extra label makes every bar narrower, and the second and third harmonics end up as thin as the ones nobody is looking at. Code that wants a clearer picture has to trim the arrays itself and also override the bar count, which is easy to get half right.

I want a single number on the result that says how many bars per channel to give out, with 0 meaning no limit. A fresh result has the field at 0, so nothing changes for anyone who never touches it. I prefer 0 over a nullable integer because a plain int is simpler to bind to a numeric control, and a limit of zero bars would be a useless graph anyway, so the value is free to carry the other meaning.

The limit has to keep the first bars rather than, say, the tallest ones. Picking by height would shift positions: the bar at index 3 would no longer be the same harmonic from one reading to the next, and anything keyed by position, trace colours probably among them, would land on the wrong bar. Taking a prefix leaves every remaining bar at the index it has now.

The more obvious spot would be the XYValues object that both array methods start from. I don't want to cut there, because that object is the whole measured series and probably serves export and sequence results too. A display preference must not drop measured values from a file. Trimming after GetPointArray and GetStringPointArray have run leaves the XYValues exactly as it is built now and confines the effect to what the bar graph draws.

The three answers must follow one rule, otherwise a graph could reserve room for five bars and receive ten points. I therefore put the arithmetic in one small helper that turns a count into a limited count, and let both the bar count and the array trimming go through it. The array helper is generic, since points and texts differ only in element type. When nothing has to be cut it returns the very array it was given, so the default path makes no copy.

Take data with 10 X labels, and assume the point array for a channel also has 10 entries. At present NumBarsPerChannel gives 10 and the point method gives all 10 points, with no way to ask for less. With the limit at 5, the count becomes 5 and the points and texts are the first 5 of each. With the limit at 20, the comparison against the count fails, so the count stays 10 and the arrays come back untouched. With the limit at 0 the result is 10 as well, the same as today.

The case without data needs a little care. NumBarsPerChannel answers 1 there, and I keep that answer outside the limit. Since the smallest real limit is 1, the fallback never exceeds what was asked for, so running it through the helper would gain nothing. The comment beside it says one bar per X label, which is no longer the full story once a limit is possible, so it needs rewording. The array helper also passes a null array straight through, because I would rather not turn a null from the lookup into an exception only when a limit happens to be set.

A negative number has no sensible meaning. Treating it silently as unlimited would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit stays in force. Assigning the value that is already set does nothing at all, which avoids pointless redraws when a control writes back what it has just read.

A graph that is already on screen has to know that its bar count is stale, so the setter raises an event once the new value is stored. A handler that reads the count at that moment therefore sees the new limit. I considered reusing the display channel notification, but that would tell listeners something untrue. Dispose clears the event next to where it lets go of the result kind, so a disposed result does not keep a graph alive through its handler list.

I don't register the number as a result parameter. The existing parameters are flagged for the user interface and for the report, and a new one would need a report label and might alter report content. The limit therefore lives only as long as the result object, which is enough for a viewing preference. Existing callers are unaffected: the constructor keeps its two arguments, and the distortion sheet view, which reads the display channel and the grid data, touches none of the limited members.

Tests should pin down the default first: with no limit set, the count equals the number of X labels, and the arrays keep their full length. Next comes a limit below the count, checking that the count, points and texts shrink together and that the remaining points equal the leading ones of the full array. A limit above the count must change nothing, and going back to 0 must restore everything. Finally, a negative value must throw and leave the old limit in place, and the event must fire once for a real change and not at all for a repeated value.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private InputChannelSetting _displayChannelSetting;
 		private DistortionResultKind _distortResultKind;
+		/// <summary>
+		/// Most bars per channel handed to the bar graph; 0 means no limit. It applies to the bar
+		/// count, the bar points and the bar texts only, not to the XYValues behind them.
+		/// </summary>
+		private int _maxBarsPerChannel;
 		internal HarmonicResult(ResultParameters resultParameters, DistortionResultKind config)
 			: base(resultParameters, config)
 		{
@@ -51,6 +56,51 @@
 		private void DisplayChannel_ValueChanged(object sender, EventArgs e)
 		{
 			OnDisplayChannelChanged();
+		}
+
+		/// <summary>
+		/// Raised after MaxBarsPerChannel has taken a different value, so a graph can redraw.
+		/// </summary>
+		public event EventHandler MaxBarsPerChannelChanged;
+
+		/// <summary>
+		/// Number of harmonics per channel shown in the bar graph, counted from the first one.
+		/// 0, the default, shows all of them. The value is not stored with the result.
+		/// </summary>
+		public int MaxBarsPerChannel
+		{
+			get { return _maxBarsPerChannel; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				if (value == _maxBarsPerChannel)
+				{
+					return;
+				}
+				_maxBarsPerChannel = value;
+				MaxBarsPerChannelChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		private int LimitBarCount(int count)
+		{
+			// The one place that applies the limit, so bar count, points and texts always agree.
+			int max = _maxBarsPerChannel;
+			return max > 0 && max < count ? max : count;
+		}
+
+		private T[] LimitBars<T>(T[] bars)
+		{
+			if (bars == null)
+			{
+				return null;
+			}
+			// Only trailing bars are dropped, so each remaining bar keeps its harmonic index.
+			int count = LimitBarCount(bars.Length);
+			return count == bars.Length ? bars : bars.Take(count).ToArray();
 		}
 
 		public IHarmonicDataChannelCollectionBase Data
@@ -289,6 +339,8 @@
 				_displayChannelSetting = null;
 			}
 			_distortResultKind = null;
+			// Lets go of any graph that is still subscribed.
+			MaxBarsPerChannelChanged = null;
 			base.Dispose(disposing);
 		}
 
@@ -356,7 +408,8 @@
 		public GraphPoint[] GetValues(InputChannelIndex ch, string xUnit, string yUnit)
 		{
 			// The channel is cast to int to select its series from freshly built XYValues.
-			return InvokeServices.DoInvoke(() => GetValues().GetPointArray((int)ch, xUnit, yUnit));
+			// MaxBarsPerChannel shortens only the returned points; the XYValues stay complete.
+			return InvokeServices.DoInvoke(() => LimitBars(GetValues().GetPointArray((int)ch, xUnit, yUnit)));
 		}
 
 		public GraphPoint[] GetValues(int ch, string xUnit, string yUnit)
@@ -377,7 +430,8 @@
 
 		public GraphStringPoint[] GetText(InputChannelIndex ch, string xUnit, string yUnit)
 		{
-			return InvokeServices.DoInvoke(() => GetValues().GetStringPointArray((int)ch, xUnit, yUnit));
+			// Shortened in the same way as the points, so every text still has its bar.
+			return InvokeServices.DoInvoke(() => LimitBars(GetValues().GetStringPointArray((int)ch, xUnit, yUnit)));
 		}
 
 		public GraphStringPoint[] GetText(int ch, string xUnit, string yUnit)
@@ -404,10 +458,11 @@
 					var data = Data;
 					if (data == null)
 					{
-						// One bar per X label; falls back to 1 when there is no data.
+						// Falls back to 1 when there is no data, whatever the limit is.
 						return 1;
 					}
-					return data.XLabels.Count;
+					// One bar per X label, up to MaxBarsPerChannel when a limit is set.
+					return LimitBarCount(data.XLabels.Count);
 				});
 			}
 		}
